Removing or adding schema elements alters the schema the caller passed in. Taking one column out of a table strips it from the original table, and appending elements grows the original's tables, even where a separate schema is returned. A caller that keeps the earlier schema, to compare or to back out, silently finds it changed.

Removal and append should leave the given schema and its tables as they were and put the outcome only in the returned schema. Removing a table column therefore always returns a new schema. A column appended to a table without columns brings the incoming table with it.

I start with what removal does to its input. In RemoveSchemaElement, when the element belongs to a table, the code finds that table in schema.Tables and calls RemoveColumn on it directly. If columns remain, it returns the very schema it was given. The caller's old reference and the result are then one object, and the earlier state is gone.

Take a schema with a table T holding columns a and b, and remove the identifier of a. Today the call returns the same instance, and T holds only b for everyone who can reach it. With the new code the returned schema is a clone whose T is a copy holding b, while the T in the schema that went in still holds a and b.

The last-column case is odder. If T holds only a, the present code empties T first and then returns a clone without it. The result is right, but the schema passed in still lists T, now with no columns at all. Nobody asked for that state, and code that reads a table's columns probably does not expect it. Under the new code the result again lacks T, and the input keeps T with a.

RemoveSchemaElements has the same trouble, only spread over a loop. It calls RemoveColumn per matched element, collects the emptied tables, clones once to drop them, and then clones again to filter the plain elements. The final Clone makes the method look free of side effects, yet any table that lost a column was altered in place, and the clone most likely shares it with the original.

Append goes the other way but has the same cause. FromElements with append true calls ToList on schema.Tables, which copies the list and not the tables in it. When an incoming element's table key is already present, AddNewColumn runs on the object the original schema also holds. If T holds a and I append a column c belonging to a table with key T, the original ends up with a and c although a separate schema is returned. There is a nastier variant too: an element that is not in a table and is not a SchemaElement makes the cast throw, and by then earlier elements may already have widened the original's tables with no result to show for it.

One way out would be to ask callers to clone before calling. I reject that, because the methods already return a Schema and two of the removal outcomes already are clones, so the expectation belongs here. Another would be to clone the schema and go on mutating the clone's tables. That only works if Clone copies tables deeply, and passing replacement tables into it suggests that it does not, so I do not want to rest on it.

What the code does offer is ShallowCloneByColumn, which gives a table copy with one column, and AddNewColumn, which widens it. FromElements already builds new tables from exactly that pair. So I copy a table by walking its row 0, cloning by the first wanted column and adding each further wanted column from GetColumnElements. That keeps whatever table-level data the shallow clone carries, which building a table from its constructor would probably lose. Column order follows row 0, provided AddNewColumn appends at the end, which should be checked.

Removal then becomes one shared step: given the tables and the elements to take out, group the elements by table identifier, replace each affected table with a copy lacking those columns, and leave it out of the list if nothing remains. Grouping matters when a query matches several columns of the same table, since they should disappear in one copy and not in a chain of copies. I look a table up by the first key match, as the present FirstOrDefault does, so two tables sharing a key do not start to behave differently. Untouched tables go through as the same objects.

RemoveSchemaElements can then do everything in a single Clone, passing both the plain elements and the tables. I filter schema.PlainElements directly, so the Contains test runs against the same elements the query was matched on, and it no longer matters what a preceding clone did to them. No match still returns the given schema, and so does an unknown identifier, or a column whose table the schema does not hold, in RemoveSchemaElement.

For append I need to know which tables in the working list are already private to the call. A set of table keys is enough, because the lookup is by key and always takes the first hit. The first time a key is touched and its table came from the original schema, the table is swapped for a full copy. Later columns for that key go onto the copy, so five columns for one table cost one copy and not five. With append false the list starts empty, so the first touch adds the one-column clone just as it does now.

The awkward case is a target table with no columns, where there is nothing to clone by. Leaving it to AddNewColumn in place would bring the side effect back, so I put the incoming table's one-column clone in its slot. The key is the same and the position in the list is kept, but anything else stored on the empty table gives way to the incoming one. The task states this because a caller could notice it. I also check the row count before asking for row 0, since a table without rows may not accept that index.

There are limits I accept. The copies are shallow, so cells are most likely shared between the old and new tables, and changing a property of a cell can still show in both. The promise here is about which columns and tables a schema has, not about the state of each cell. The rebuild also assumes column keys are unique within a table, as lookup by key already does; how GetColumnElements treats a repeated key still has to be checked.

The other visible difference is identity. Someone who calls RemoveSchemaElement for a table column and ignores the return value gets the removal today when other columns remain, and will not get it afterwards. The file's opening comment already tells callers to keep the returned schema, so I treat that as the contract, but call sites are worth a look for a discarded result. That comment and the summaries describing in-place changes become false and need rewording.

Tests should pin the input as much as the output. Removing a from T(a, b) should leave the source with a and b and give a different instance with b. Removing the only column should drop T from the result and leave it whole in the source. A query matching two columns and a plain element should remove all three from the result alone. Appending two columns to an existing T should give all the columns in order with the source unchanged, and a failing cast after a table element should leave the source as it was. Appending to a table without columns deserves its own case.

@@ -3,8 +3,9 @@
  * followed by the cells at that row index from every table, in table order. Row 0 of that grid
  * (GetElements) is the element list used for identifier lookups, date formats, key comparison and
  * removal. Row counts come from the largest table, with 1 as the MaxOrDefault default. The removal
- * and append helpers change table objects in place but return clones when plain elements or the
- * table list change, so callers must keep the returned schema. The rest answer emptiness,
+ * and append helpers leave the given schema and its tables as they are: a table that gains or loses
+ * a column is replaced by a copy in the returned clone, so callers must keep the returned schema.
+ * Those copies are shallow and built from the cells of the source table. The rest answer emptiness,
  * telemetry, document identifier and message questions.
  */
 using Google;
@@ -340,10 +341,10 @@
     }
 
     /// <summary>
-    /// Table columns are removed in place on the table object, so the schema is returned as is
-    /// unless the table loses its last column; in that case a clone without that table is returned.
-    /// Plain elements are removed by identifier into a clone. An unknown identifier returns the
-    /// schema unchanged.
+    /// The given schema is never changed. Removing a table column returns a clone in which a copy
+    /// without that column takes the place of the table, or in which the table is missing if it was
+    /// the last column. Plain elements are removed by identifier into a clone. An unknown
+    /// identifier, or a column of a table the schema does not hold, returns the schema itself.
     /// </summary>
     public static Schema RemoveSchemaElement(this Schema schema, string identifier)
     {
@@ -352,15 +353,11 @@
 
         if (element.IsPartOfTable())
         {
-            // Remove from table
-            var table = schema.Tables.FirstOrDefault(table => table.Key == element.GetTableIdentifier());
-            if (table == null) return schema;
-            table.RemoveColumn(element.Key);
-            if (!table.GetColumns().Any())
-            {
-                return schema.Clone(tables: schema.Tables.Except(new[] { table }).ToArray());
-            }
-            return schema;
+            // Remove from a copy of the table, the original may still be in use
+            var tableIdentifier = element.GetTableIdentifier();
+            if (!schema.Tables.Any(table => table.Key == tableIdentifier)) return schema;
+
+            return schema.Clone(tables: schema.Tables.WithoutColumns(new ISchemaElement[] { element }));
         }
 
         var plainElements = schema.PlainElements.Where(e => !e.GetIdentifier().Equals(identifier));
@@ -368,49 +365,35 @@
         return schema.Clone(plainElements: plainElements.ToList());
     }
 
+    /// <summary>
+    /// The given schema is never changed. When nothing matches, it is returned itself; otherwise
+    /// the result is one clone without the matched plain elements and table columns. Tables that
+    /// lose columns are replaced by copies, and tables that lose all of them are left out.
+    /// </summary>
     public static Schema RemoveSchemaElements(this Schema schema, string query)
     {
-        Schema modifiedSchema = schema;
         // Every row-0 element whose query matches, ignoring case, is removed, not just the first.
         var removedElements = schema.GetElements().Where(e => e.GetQuery().Equals(query, StringComparison.OrdinalIgnoreCase)).ToArray();
         if (removedElements.IsNullOrEmpty())
         {
-            return modifiedSchema;
-        }
-
-        var tablesToBeRemoved = new List<SchemaElementTable>();
-
-        foreach (var element in removedElements)
-        {
-            if (element.IsPartOfTable())
-            {
-                var table = modifiedSchema.Tables.FirstOrDefault(table => table.Key == element.GetTableIdentifier());
-
-                if (table is not null)
-                {
-                    table.RemoveColumn(element.Key);
-
-                    if (!table.GetColumns().Any())
-                    {
-                        tablesToBeRemoved.Add(table);
-                    }
-                }
-            }
-        }
-
-        if (tablesToBeRemoved.Any())
-        {
-            // Tables emptied by the column removals are dropped in a single clone after the loop.
-            modifiedSchema = modifiedSchema.Clone(tables: schema.Tables.Except(tablesToBeRemoved).ToArray());
-        }
+            return schema;
+        }
+
+        // Tables without a matched column go into the clone as the same objects.
+        var removedColumns = removedElements.Where(e => e.IsPartOfTable()).ToArray();
+        var tables = schema.Tables.WithoutColumns(removedColumns);
 
         // Matched plain elements are removed by Contains against the row-0 elements collected
         // above.
-        var plainElements = modifiedSchema.PlainElements.Where(e => !removedElements.Contains(e));
-
-        return modifiedSchema.Clone(plainElements: plainElements.ToList());
-    }
-
+        var plainElements = schema.PlainElements.Where(e => !removedElements.Contains(e)).ToList();
+
+        return schema.Clone(plainElements: plainElements, tables: tables);
+    }
+
+    /// <summary>
+    /// Returns a clone that holds the elements of the given schema followed by the new ones. The
+    /// given schema and its tables keep the columns they had.
+    /// </summary>
     public static Schema AddSchemaElements(this Schema schema, IEnumerable<ISchemaElement> elements)
     {
         return schema.FromElements(elements, append: true);
@@ -419,28 +402,48 @@
     /// <summary>
     /// With append false, the result holds only the given elements. The first element seen for a
     /// table adds a shallow clone of that table holding only that element's column. Later elements
-    /// of the same table add their column to that clone. Elements not in a table must be
-    /// SchemaElement instances, or the cast throws.
+    /// of the same table add their column to that clone.
+    /// With append true, a table of the given schema that receives a column is first replaced by a
+    /// copy, so the given schema does not change, even if a later element makes this method throw.
+    /// A receiving table without columns is replaced by the clone of the incoming table instead.
+    /// Elements not in a table must be SchemaElement instances, or the cast throws.
     /// </summary>
     public static Schema FromElements(this Schema schema, IEnumerable<ISchemaElement> schemaElements, bool append)
     {
         var tables = append ? schema.Tables.ToList() : new List<SchemaElementTable>();
         var plainElements = append ? schema.PlainElements.ToList() : new List<SchemaElement>();
+        // Keys of the tables in the list that were created by this call and may be changed freely.
+        // All other tables in the list still belong to the given schema.
+        var ownedTableKeys = new HashSet<string>();
         schemaElements.ForEach(e =>
         {
             if (e.TryGetTable(out var table))
             {
                 var key = e.Key;
-                var t = tables.FirstOrDefault(t => t.Key == table.Key);
-                if (t == null)
+                var index = tables.FindIndex(t => t.Key == table.Key);
+                var isFirstColumn = ownedTableKeys.Add(table.Key);
+                if (index < 0)
                 {
                     tables.Add(table.ShallowCloneByColumn(key));
+                    return;
                 }
-                else
+
+                if (isFirstColumn)
                 {
-                    var elements = table.GetColumnElements(key).ToArray();
-                    t.AddNewColumn(elements);
+                    // The table still belongs to the given schema, so a copy takes its place.
+                    var copy = tables[index].CopyWithColumns(_ => true);
+                    if (copy == null)
+                    {
+                        // Without columns there is nothing to copy; the incoming table has the same
+                        // key and already brings the new column.
+                        tables[index] = table.ShallowCloneByColumn(key);
+                        return;
+                    }
+                    tables[index] = copy;
                 }
+
+                var elements = table.GetColumnElements(key).ToArray();
+                tables[index].AddNewColumn(elements);
             }
             else
             {
@@ -448,6 +451,68 @@
             }
         });
         return schema.Clone(plainElements: plainElements, tables: tables);
+    }
+
+    /// <summary>
+    /// Builds the table list that remains after taking out the given columns. Each affected table is
+    /// replaced at its position by a copy without those columns, or left out if no column remains.
+    /// Other tables are passed on as they are, and columns of unknown tables are ignored. Neither
+    /// the given sequence nor its tables are changed.
+    /// </summary>
+    private static List<SchemaElementTable> WithoutColumns(this IEnumerable<SchemaElementTable> tables, IEnumerable<ISchemaElement> columns)
+    {
+        var remainingTables = tables.ToList();
+
+        // Grouping makes one copy per table, however many of its columns are taken out.
+        foreach (var tableColumns in columns.GroupBy(column => column.GetTableIdentifier()))
+        {
+            var index = remainingTables.FindIndex(table => table.Key == tableColumns.Key);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            var copy = remainingTables[index].CopyWithColumns(column => tableColumns.All(removed => removed.Key != column.Key));
+            if (copy == null)
+            {
+                remainingTables.RemoveAt(index);
+            }
+            else
+            {
+                remainingTables[index] = copy;
+            }
+        }
+
+        return remainingTables;
+    }
+
+    /// <summary>
+    /// Copies a table with only the columns whose row-0 cell passes the filter, in their row-0
+    /// order. The cells come from the source table, which is not changed. Returns null when no
+    /// column passes or the table has no rows, because a copy always starts from a column.
+    /// </summary>
+    private static SchemaElementTable CopyWithColumns(this SchemaElementTable table, Func<ISchemaElement, bool> filter)
+    {
+        if (table.GetRowCount() == 0)
+        {
+            return null;
+        }
+
+        SchemaElementTable copy = null;
+        IEnumerable<ISchemaElement> firstRow = table.GetRow(0);
+        foreach (var column in firstRow.Where(filter))
+        {
+            if (copy == null)
+            {
+                copy = table.ShallowCloneByColumn(column.Key);
+            }
+            else
+            {
+                copy.AddNewColumn(table.GetColumnElements(column.Key).ToArray());
+            }
+        }
+
+        return copy;
     }
 
     /// <summary>
